TChannel states several of its rules twice. Both public constructors do the same setup, the single-buffer Send carries its own copy of the dispose, size-limit and connected checks beside the list version, the header code has two near-identical queueing calls, and the send loop tests for disposal twice before its first write. A rule changed in one copy can be missed in the other, and the two ways of sending would then drift apart. Have each rule stated once. Bytes on the wire, log texts, constructor signatures and the behaviour callers get must stay as they are.

The weakness here is repetition, not a wrong result. The two public constructors differ in the ChannelType they pass to the base and in where RemoteAddress comes from. Everything else, storing the client and building a TcpPacketParser over recvBuffer, is written out in both. If the parser ever needs another argument, someone has to remember both bodies.

The same holds more strongly for sending. Send(byte[]) checks Id, compares the length with BaseDefine.NETWORK_MAX_PACKET_SIZE, queues the header, queues the body, and starts the loop only when isConnected is set. The list overload treats its buffers as one message, sums their lengths and compares that sum with the same limit, logging the same sentence. So a single buffer is simply a list with one element, and I can let Send(byte[]) say exactly that.

I have to be sure the list overload really covers everything the single one does. The size check and its message are plainly the same, including the words "buffer.Length:" in front of the number. It probably also opens with the same dispose check and ends with the same isConnected test before StartSend; I confirm that before relying on it, since the whole delegation rests on it.

An alternative is a pair of private helpers, one to check and queue the header and one to start the loop, with each overload calling both around its own SendTo. That avoids a small list per call, but it makes the length an argument, so buffer.Length is read before the dispose check. Today a null buffer on a disposed channel only logs, because Id is tested first. Wrapping the buffer in a list never touches its length, so that order survives. On a live channel a null buffer still ends in a NullReferenceException, now raised from the length selector.

The price of delegation is one short-lived List<byte[]> and a pass through Select and Sum for each single-buffer message. The header code already allocates small arrays through BitConverter for every message, so I accept this for one code path. If profiling ever shows it matters, the place to tune is then a single method.

Take a 1000-byte body. Today Send(byte[]) passes 1000 to PackageMsgHeader and then queues the array. With the delegation the sum over a one-element list is 1000 as well, so the same size reaches the comparison, and the only body part is the same array. For a body one byte over the limit, both forms log "Send message size is too big ... buffer.Length: " followed by that length, and return with no header queued. The comment explaining why the check comes before the header moves to the list overload, where the check now lives alone.

In the header code, the two branches after the bool byte differ only in the type handed to BitConverter.GetBytes. I choose the bytes with a conditional and call SendTo once. The detail to guard is the type: a conditional placed inside the GetBytes call, mixing int and short, would widen the short to int and always give four bytes. Putting the conditional around two GetBytes calls keeps both overloads, since each side is already a byte array.

With values: for 1000 the flag is presumably false, as the cast to short belongs to that case, and the size occupies two bytes, E8 03 on a little-endian machine. For 40000, which does not fit in a short, the flag has to be true and the size takes four bytes, 40 9C 00 00. Present and new code queue the same bytes in the same order, after the same bool byte. That matters because the receiving side reads this layout.

For the constructors I add a private one that takes the client, the service and the channel type, and chain both public ones to it. Each public constructor keeps only its RemoteAddress line. I do not pass the address into the shared constructor, because the accepting side would then evaluate RemoteEndPoint before the base constructor runs, whereas now it is read afterwards. The public signatures stay, so TService, which constructs channels both with and without an endpoint, compiles unchanged. The private parameter list ends in a ChannelType, so it cannot be confused with either public form. The remark on recvBuffer about a parser built in each constructor becomes false, so I correct it.

In the send loop, Id is tested at the top, then isSending, then Id again as the loop's first step. If Id is 0 the method returns silently whichever test notices it, so the first one adds nothing. I fold the remaining one into the loop condition, so it is still evaluated before every pass. Leaving by the condition is equivalent to returning only if nothing follows the loop inside the try; that is probably so, and I check it. The isSending test stays ahead of the loop, because it is what keeps a second writer out.

I leave the empty-queue branch exactly as it is. It looks like something that could also go into the loop condition, but it is a different kind of exit from disposal and deserves its own block. Merging the two would trade visible duplication for a subtle change in how the loop ends.

A test should pin the bytes rather than the structure. Over a loopback connection, the same body sent through Send(byte[]) and through a one-element list should arrive as identical frames, with sizes of 1000 and 40000, and also 32767 and 32768, the two lengths on either side of what a short can hold. An oversized single buffer should put nothing on the wire, a disposed channel should log rather than throw, and a channel built through each public constructor should carry the expected RemoteAddress.

@@ -27,7 +27,7 @@
         private readonly TcpClient tcpClient;
 
         /// <summary>
-        /// Shared with the TcpPacketParser built in each constructor.
+        /// Shared with the TcpPacketParser built in the private constructor.
         /// </summary>
         private readonly Circularbuffer recvBuffer = new Circularbuffer();
         private readonly Circularbuffer sendBuffer = new Circularbuffer();
@@ -69,23 +69,27 @@
         /// The client is already connected (TService.ConnectChannel).
         /// </summary>
         public TChannel(TcpClient tcpClient, IPEndPoint ipEndPoint, TService service)
-                : base(service, ChannelType.Connect)
+                : this(tcpClient, service, ChannelType.Connect)
+        {
+            this.RemoteAddress = ipEndPoint;
+        }
+
+        /// <summary>
+        /// The setup both sides share; each public constructor then sets the remote address.
+        /// </summary>
+        private TChannel(TcpClient tcpClient, TService service, ChannelType channelType)
+                : base(service, channelType)
         {
             this.tcpClient = tcpClient;
             parser = new TcpPacketParser(recvBuffer);
-
-            this.RemoteAddress = ipEndPoint;
         }
 
         /// <summary>
         /// Accepted side: the remote address is read from the socket.
         /// </summary>
         public TChannel(TcpClient tcpClient, TService service)
-                : base(service, ChannelType.Accept)
-        {
-            this.tcpClient = tcpClient;
-            parser = new TcpPacketParser(recvBuffer);
-
+                : this(tcpClient, service, ChannelType.Accept)
+        {
             this.RemoteAddress = (IPEndPoint)this.tcpClient.Client.RemoteEndPoint;
         }
 
@@ -134,41 +138,16 @@
             // BitConverter writes one byte for a bool and uses the machine's byte order for the
             // size, so the reader has to read it the same way.
             this.sendBuffer.SendTo(BitConverter.GetBytes(isBigOne));
-            if (isBigOne)
-            {
-                this.sendBuffer.SendTo(BitConverter.GetBytes(size));
-            }
-            else
-            {
-                this.sendBuffer.SendTo(BitConverter.GetBytes((short)size));
-            }
-        }
-
+            byte[] sizeBytes = isBigOne ? BitConverter.GetBytes(size) : BitConverter.GetBytes((short)size);
+            this.sendBuffer.SendTo(sizeBytes);
+        }
+
+        /// <summary>
+        /// A single buffer is a message of one part; the list overload checks, frames and sends it.
+        /// </summary>
         public override void Send(byte[] buffer)
         {
-            if (this.Id == 0)
-            {
-                LoggerLib.Error("TChannel已经被Dispose, 不能发送消息");
-                return;
-            }
-
-            // An oversized message is dropped before its header is queued, so no part of it is
-            // sent.
-            if (buffer.Length > BaseDefine.NETWORK_MAX_PACKET_SIZE)
-            {
-                LoggerLib.Error($"Send message size is too big ... buffer.Length: {buffer.Length}");
-                return;
-            }
-
-            this.PackageMsgHeader(buffer.Length);
-            this.sendBuffer.SendTo(buffer);
-
-            if (!this.isConnected)
-            {
-                return;
-            }
-
-            this.StartSend();
+            this.Send(new List<byte[]> { buffer });
         }
 
         public override void Send(List<byte[]> buffers)
@@ -182,6 +161,9 @@
             // The list is one message. With buffers of 10 and 20 bytes, the header carries 30 and
             // the two bodies follow back to back.
             int size = buffers.Select(b => b.Length).Sum();
+
+            // An oversized message is dropped before its header is queued, so no part of it is
+            // sent.
             if (size > BaseDefine.NETWORK_MAX_PACKET_SIZE)
             {
                 LoggerLib.Error($"Send message size is too big ... buffer.Length: {size}");
@@ -211,24 +193,15 @@
         {
             try
             {
-                if (this.Id == 0)
-                {
-                    return;
-                }
-
                 // One send loop at a time.
                 if (this.isSending)
                 {
                     return;
                 }
 
-                while (true)
+                // A disposed channel starts no further write.
+                while (this.Id != 0)
                 {
-                    if (this.Id == 0)
-                    {
-                        return;
-                    }
-
                     // An empty queue ends the loop; on a short connection, CheckDisconnect closes
                     // the session at this point.
                     if (this.sendBuffer.Count == 0)
